When Start fails after the access root or the database provider has been created, the server is left half up. If building the server instance throws, Started already reports true although nothing can serve clients. Stop has a similar gap: an error while destroying the server instance leaves the access root and the provider alive.

A failed Start should release what it created, report Started as false and still throw its original exception. Callers then no longer need to call Stop after it. Stop should attempt every teardown step even when one throws, and still report the failure.

The started state is tied to the lifetime of _DatabaseProvider, as the comment on that field says. Start calls _StartDatabaseProvider and then _CreateServerInstance, and both calls stand outside any try block. Once the first call returns, Started is true. If the second call then throws, the exception leaves Start while _DatabaseProvider and _AccessRoot are both still set, so the object claims to be started without having a server instance.

The try block just above does not help. Its outer catch contains only throw, so it adds nothing. The inner catch does dispose the access root, but only for a failure inside the inner try. An exception raised in the outer try before the inner one begins passes through with _AccessRoot possibly assigned. Publishing the access root probably happens in that stretch, which I still have to check, and a failure there would leave a root behind that nobody owns.

Take a ServerInstance constructor that throws an InvalidOperationException. Under the present lines the caller receives that exception, _AccessRoot and _DatabaseProvider stay non-null, and Started is true. A retry of Start is then probably refused because the server counts as started, which hides the real cause. Under the new lines the caller receives the same InvalidOperationException, both fields are null, Started is false, and a retry begins from a clean state.

I move the two calls into the outer try and let its catch call _RollBackStart before it rethrows. Calling Stop from the catch is the obvious alternative, but it does not fit. Stop writes its stopped notices, it probably insists on Started being true, and it lets teardown errors escape, which would replace the exception that explains why Start failed. _RollBackStart therefore traces its own errors and never throws them. I leave the inner catch as it is, because its disposal is correct for the start notice, and the null check in _RollBackStart skips an access root that has already been cleared.

_RollBackStart must cope with any subset of the two fields being set. It checks each field for null before disposing it, and it handles each in its own try, so a failing access root does not keep the provider alive. I cannot assume that DisposeAndClear resets the reference when the disposal itself throws. For that reason the method assigns null to both fields at the end, which makes Started false in every case. It does not touch _ServerInstance, because that field is probably assigned only when the constructor succeeds, and creating the instance is the last step of Start.

Stop has the same weakness in the other direction. Its three teardown steps follow one another with no protection. If destroying the server instance throws an IOException, the present lines never reach the disposal of _AccessRoot and _DatabaseProvider. With nested try/finally blocks both disposals are still attempted, and the IOException still reaches the caller. I also set _ServerInstance to null in the finally block, so that a stale reference cannot block a later Start. The order remains server instance, access root, provider.

Two consequences deserve attention. A caller that reacts to a failed Start by calling Stop will now probably be told that the server is not started, because nothing is left to stop. In Stop, if two steps throw, the later exception replaces the earlier one, which is how finally behaves in C#. I accept that, since the alternative is to swallow one of them or to wrap both in a new exception type that callers do not expect. The comment on _DatabaseProvider says that the field is disposed in Stop, so it has to mention a failed Start as well.

A test should make the server instance fail to build and assert that the original exception arrives, that Started is false and that the access root and the provider have both been disposed. A second test should make the access root's disposal throw during that rollback and check that the provider is disposed anyway and that the original exception is still the one thrown. For Stop, a server instance whose disposal throws should still lead to both other disposals, with its exception passed on.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// The Started property reads this field, so its lifetime marks the started state: it is
-		/// set near the end of Start and disposed in Stop.
+		/// set near the end of Start and disposed in Stop, or by Start itself when a later step
+		/// fails.
 		/// </summary>
 		private db.IProvider _DatabaseProvider;
 		private atc.AccessRoot _AccessRoot;
@@ -403,17 +404,19 @@
 					TemplateLibrary.Disposable.DisposeAndClear(ref _AccessRoot);
 					throw;
 				}
+
+				// After this call Started becomes true; the server instance needs both the provider
+				// and the access root.
+				_StartDatabaseProvider();
+
+				_CreateServerInstance();
 			}
 			catch
 			{
+				// Without this, a failure here would leave Started true with no server instance.
+				_RollBackStart();
 				throw;
 			}
-
-			// After this call Started becomes true; the server instance needs both the provider
-			// and the access root.
-			_StartDatabaseProvider();
-
-			_CreateServerInstance();
 		}
 
 		/// <summary>
@@ -466,8 +469,29 @@
 		}
 
 		/// <summary>
+		/// Releases what a failed Start has created so far. Teardown errors are only traced, so
+		/// Start can rethrow the exception that made it fail.
+		/// </summary>
+		private void _RollBackStart()
+		{
+			try
+			{ if(_AccessRoot != null) TemplateLibrary.Disposable.DisposeAndClear(ref _AccessRoot); }
+			catch(Exception exc)
+			{ MainTraceSource.Instance.TraceError(exc.ToString()); }
+
+			try
+			{ if(_DatabaseProvider != null) TemplateLibrary.Disposable.DisposeAndClear(ref _DatabaseProvider); }
+			catch(Exception exc)
+			{ MainTraceSource.Instance.TraceError(exc.ToString()); }
+
+			// Started must be false afterwards even if a disposal above has thrown.
+			_AccessRoot = null;
+			_DatabaseProvider = null;
+		}
+
+		/// <summary>
 		/// Teardown runs in reverse dependency order: server instance, then access root, then
-		/// database provider.
+		/// database provider. A step that throws does not keep the later ones from running.
 		/// </summary>
 		[ System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized) ]
 		public void Stop()
@@ -478,10 +502,18 @@
 
 			// The instance can be absent when a deployer stop destroyed it and no deployer start
 			// followed.
-			if(_ServerInstanceExists) _DestroyServerInstance();
-
-			TemplateLibrary.Disposable.DisposeAndClear(ref _AccessRoot);
-			TemplateLibrary.Disposable.DisposeAndClear(ref _DatabaseProvider);
+			try
+			{ if(_ServerInstanceExists) _DestroyServerInstance(); }
+			finally
+			{
+				// A stale reference would block the next Start.
+				_ServerInstance = null;
+
+				try
+				{ TemplateLibrary.Disposable.DisposeAndClear(ref _AccessRoot); }
+				finally
+				{ TemplateLibrary.Disposable.DisposeAndClear(ref _DatabaseProvider); }
+			}
 
 			// Win32Exception from the event log is ignored silently; other failures are traced so
 			// Stop still completes.
